Exporting a customer list with nothing selected can give a blank sheet, and a missing selection collection makes the export fail outright. Every customer list that has a text customer number or ID column should export a single 无数据 row instead, so users can tell an empty result from a broken export.

The hand-off to WPF_DataExport passes selectTable with whatever rows it has at that point and builds its object list from SelectedDC.Values. Nothing there looks at whether anything is selected. With an empty SelectedDC and an empty table, the dialog receives only column headers. With a null SelectedDC, reading Values throws a NullReferenceException, so the dialog never opens.

I want the check right before the hand-off rather than repeated per list, because every list passes through that call. Some lists already put in their own marker row, as the new comment records, so the shared step acts only when the table still has no rows. That prevents a second marker, and it never puts 无数据 beneath real data. I also require that nothing is selected: if there are selected objects but no rows, the dialog may do something of its own with them, and that still has to be checked.

The marker needs a column that can hold text, and I can't assume that all the tables share one. The helper tries CUSTOMERNO first, then ID, and accepts a column only if its type is string. A table with neither is passed on as it is, because a row with no marker in it would only confuse the reader. The row's other cells keep their defaults, so a table that forbids nulls elsewhere would reject it; these are probably plain query results, but that is worth checking. For a null selection the dialog now gets an empty collection, which matches what an empty SelectedDC already produces.

Take a table with a string CUSTOMERNO column, zero rows and an empty SelectedDC: today zero rows reach the dialog, afterwards one row with 无数据 in CUSTOMERNO. With two selected customers and two rows, both versions pass the same two objects and two rows. Tests should pin down those two cases, the null selection, a table that already has a marker row, the fallback to ID, and a numeric ID with no CUSTOMERNO, which must add nothing and not throw.

@@ -182,11 +182,36 @@
                     }
                     break;
             }
-            ((RCDataExportViewModel)wpfDataExport.DataContext).WPF_DataExport(new ObservableCollection<ParentClass>(SelectedDC.Values.ToList()),
+            // Some branches above add their own marker row when nothing is selected, so only a
+            // table that still has no rows gets one here.
+            bool noSelection = SelectedDC == null || SelectedDC.Count == 0;
+            if (noSelection && selectTable.Rows.Count == 0)
+            {
+                AddNoDataRow(selectTable);
+            }
+            ((RCDataExportViewModel)wpfDataExport.DataContext).WPF_DataExport(
+                    noSelection ? new ObservableCollection<ParentClass>() : new ObservableCollection<ParentClass>(SelectedDC.Values.ToList()),
                     selectTable, true, columnText, EntityAttribute);
             // The dialog opens only after WPF_DataExport has received the selected objects, the
             // table, the title and EntityAttribute.
             wpfDataExport.ShowDialog();
         }
+
+        /// <summary>
+        /// 添加无数据提示行
+        /// </summary>
+        /// <param name="table">导出数据</param>
+        private static void AddNoDataRow(DataTable table)
+        {
+            // The marker is text, so only a string column can hold it.
+            string columnName = new[] { "CUSTOMERNO", "ID" }.FirstOrDefault(
+                name => table.Columns.Contains(name) && table.Columns[name].DataType == typeof(string));
+            if (columnName != null)
+            {
+                DataRow row = table.NewRow();
+                row[columnName] = "无数据";
+                table.Rows.Add(row);
+            }
+        }
     }
 }
